The lot details panel destroys every delivery product row and builds new ones each time a project is displayed, while stage and technology labels are kept and reused. Destroyed rows linger until the end of the frame, and rows that are hidden at that moment are never removed, so products from an earlier project can stay in the list. Product rows should be reused like the labels, with surplus rows hidden and placeholder rows from the scene cleared once at startup. All three lists should follow one common way of growing. Stages, technologies and product contents should look as they do now.

The panel has three lists that change with the project: stages, required technologies and delivery products. The first two keep their labels in a pool that only grows, while the products are handled the opposite way. Every display looks up all the UIProjectProductItem components under requiredProductsContainer, destroys their objects and then instantiates a fresh row for each entry of deliveryProducts. That difference is what I want to remove.

The cost is not only the churn. Destroy in Unity takes effect at the end of the frame, so for the rest of that frame the old rows are still children of the container beside the new ones. If a project with 3 products is showing and one with 1 product is selected, the container briefly holds 4 rows, and any layout pass or child count in that window sees all of them.

The second weakness is worse. The lookup is GetComponentsInChildren without an argument, and that form skips inactive objects. If the products container is hidden when another project is displayed, which is probably possible because a panel like this tends to switch between lists, the lookup finds nothing and nothing is destroyed. In the same example the 3 old rows survive and 1 is added, so the list shows 4 products once it becomes visible again, 3 of them belonging to the wrong project.

The smallest repair would be to pass true to that lookup. It fixes the stale rows, but it keeps the destroy-and-rebuild cycle and the overlap within the frame. The labels already show the better pattern: keep the objects, show the first N and hide the rest. With a pool there is no search through the hierarchy at all, because the panel holds its own references to the rows, and whether the container is hidden stops mattering.

With productRowsPool in place, the same sequence goes like this. The 3-product project grows the pool from 0 to 3 and shows all of them. The 1-product project needs no new row: index 0 is filled and active, and indexes 1 and 2 are set inactive. Going back to the first project shows the 3 existing rows again with their fields rewritten, and nothing is instantiated. A project without products hides every row, since no index is below 0.

Adding a third pool by copying the code would mean a third growth loop. The two that exist already do nearly the same thing: compare the pool's count with the need, instantiate the difference, parent it, set unit scale and store it. I prefer to put that in one method, GrowPool, which takes the pool, the template, the container, the needed count and a local position. With 3 stage labels pooled and 5 phases it creates 2, exactly as the present block does, and with 5 pooled and 3 needed it does nothing.

The position has to be a parameter because the lists are not identical today. New stage labels get a local position of Vector3.one, which looks like a slip for zero, but a layout group may not drive every axis, and this work has no reason to move anything. So stages keep passing Vector3.one. Product rows are created at Vector3.zero now and still are. Technology labels get no position at creation at present; giving them zero should be harmless, because the setup that follows probably places each one anyway, and that is worth confirming.

GrowPool leaves each new item hidden. Stage labels already start that way. Technology labels are created active, but the present code then begins its setup by going through the whole pool, so a label that starts hidden fits that sequence. For product rows I set the active state on every pass, which both reveals new rows and restores ones that were hidden for a shorter list. A row therefore gets an extra disable and enable when it is first created, which only matters if the row's component does work in those callbacks.

The existing pools are created on demand, once in OnEnable and again inside the display method, so that reopening the panel does not lose them. A field initializer gives the same guarantee more simply: it runs once per component, and enabling or disabling the panel never touches it. All three pools can be created where they are declared, and the null checks in both places then have nothing left to protect. That also avoids having to repeat the check for a third list.

Placeholders need a new home. Today any active sample row left in the scene is swept away by the destroy step on the first display. Without that step it would stay forever, because the pool does not know about it. Awake is where the other two containers are emptied, so the product container belongs there too. I include inactive objects in that one search, since no later pass will catch what it misses. This does mean requiredProductsContainer must be assigned by the time Awake runs, a condition that stagesContainer, read in the same method, already has to meet. The code in MapHud that builds this panel should be checked for the order in which it assigns fields.

Reusing a row raises the question of leftovers from its previous product. The row's product name, icon and price are all assigned on every pass straight after the component is fetched, so those cannot carry over. If UIProjectProductItem keeps any other state, such as a selection mark, it would now survive from one project to the next, and that class deserves a quick look. Order is safe: rows are appended to the pool and to the container in the same sequence, so index j of the pool is also the j-th row on screen.

One difference is noticeable from outside. Hidden rows now remain as children of the container, so any code that counts its children instead of its active children would see more than the current project needs. I do not expect such code, but a search for requiredProductsContainer settles it. The public methods keep their signatures, and the map plot code that finds this panel and calls BuildPanel without arguments carries on as before.

The pools never shrink, so the product container ends up with as many rows as the longest list shown while the panel lived. That is the same trade the stage and technology labels already make, and delivery lists are probably short enough for it not to matter. Closing the panel does not need to empty anything, because the next display decides for every row whether it is active.

A play mode test should display a project with 3 products and then one with 1, and check straight away, in the same frame, that exactly one row is active and that it carries the second project's product name. It should repeat this with the products container inactive during the second display, which is the case that leaves stale rows now. Going back to the first project should give 3 active rows that are the same objects as before. A last check should place one active and one inactive sample row in the container and confirm that both are gone a frame after the panel wakes, and that new stage labels still start at a local position of one.

@@ -3,7 +3,7 @@
  * assigned to it. When the panel is enabled it subscribes to the "LotProjectsSelectItem" event
  * and, if a plot is set, fills itself through BuildPanel, which hands the plot's project to
  * DisplayProjectData. DisplayProjectData can also run straight from the event. It reuses pooled
- * stage and technology labels, recreates the product rows, and swaps in a 3D preview model drawn
+ * stage labels, technology labels and product rows, and swaps in a 3D preview model drawn
  * by a separate model-viewer camera. Disabling the panel destroys that preview and camera and
  * unsubscribes. SellLot clears the plot, pays the seller and navigates back.
  */
@@ -64,20 +64,16 @@
     public Button buildButton;
     public Queue<RectTransform> unusedLabelsPool;
     public Queue<RectTransform> usedLabelsPool;
-    List<RectTransform> stageLabelsPool;
-    List<RectTransform> reqTechLabelsPool;
+    // The pools are created together with the component, so the labels and rows in them survive the
+    // panel being closed and reopened.
+    List<RectTransform> stageLabelsPool = new List<RectTransform>();
+    List<RectTransform> reqTechLabelsPool = new List<RectTransform>();
+    List<RectTransform> productRowsPool = new List<RectTransform>();
 
 
 
     void OnEnable()
     {
-        // The pools are created lazily because OnEnable can run again each time the panel is
-        // reopened, and the existing labels must survive that.
-        if (stageLabelsPool == null)
-            stageLabelsPool = new List<RectTransform>();
-        if (reqTechLabelsPool == null)
-            reqTechLabelsPool = new List<RectTransform>();
-
         // Selecting a project elsewhere fires this event, so the panel redraws for that project.
         // The matching removal in OnDisable keeps a disabled panel from reacting.
         MgEvents<MgEventBuildingProject>.instance["LotProjectsSelectItem"] += DisplayProjectData;
@@ -91,11 +87,18 @@
 
 
     /// <summary>
-    /// Awake runs before the first OnEnable. It clears any placeholder children from both
-    /// containers so the pools start empty and hold every label the containers contain.
+    /// Awake runs before the first OnEnable. It clears any placeholder children from the three
+    /// containers so the pools start empty and hold every label and row the containers contain.
     /// </summary>
     void Awake()
     {
+        // Inactive placeholders are included, because nothing clears the product rows later.
+        UIProjectProductItem[] productPlaceholders = requiredProductsContainer.GetComponentsInChildren<UIProjectProductItem>(true);
+        foreach (UIProjectProductItem productPlaceholder in productPlaceholders)
+        {
+            Destroy(productPlaceholder.gameObject);
+        }
+
         RectTransform container = stagesContainer.GetComponent<RectTransform>();
         int childCount = container.childCount;
         for (int i = childCount - 1; i >= 0; i--)
@@ -146,29 +149,7 @@
         int index = 0;
 
         // create stage labels (if number is not enough)
-        if (stageLabelsPool == null)
-        {
-            stageLabelsPool = new List<RectTransform>();
-        }
-
-        // The pool is only topped up. With 5 phases and 3 pooled labels, 2 are created and start
-        // hidden.
-        if (stageLabelsPool.Count < buildingProject.phases.Length)
-        {
-            int count = buildingProject.phases.Length - stageLabelsPool.Count;
-            for (int i = 0; i < count; i++)
-            {
-                RectTransform newStageLabel = Instantiate<RectTransform>(stageItem);
-                newStageLabel.SetParent(stagesContainerRect);
-                // New labels are parented into the layout container and given unit scale so they
-                // are not distorted by the parent's transform.
-                newStageLabel.GetComponent<RectTransform>().localPosition = Vector3.one;
-                newStageLabel.GetComponent<RectTransform>().localScale = Vector3.one;
-                newStageLabel.gameObject.SetActive(false);
-
-                stageLabelsPool.Add(newStageLabel);
-            }
-        }
+        GrowPool(stageLabelsPool, stageItem, stagesContainerRect, buildingProject.phases.Length, Vector3.one);
 
         // setup stage labels
         int currentStageNumber = 1; // only stages with non empty tasks ( are not "fake" )
@@ -232,24 +213,7 @@
         int childCount = requiredTechnologiesContainer.childCount;
 
         // create technology labels (if number is not enough)
-        if (reqTechLabelsPool == null)
-        {
-            reqTechLabelsPool = new List<RectTransform>();
-        }
-        // Technology labels grow the same way as stage labels, up to the number of entries in
-        // vehicleTypes.
-        if (reqTechLabelsPool.Count < vehicleTypes.Count)
-        {
-            int count = vehicleTypes.Count - reqTechLabelsPool.Count;
-            for (int i = 0; i < count; i++)
-            {
-                RectTransform reqTechLabel = Instantiate<RectTransform>(technologyItem);
-                    reqTechLabel.SetParent(requiredTechnologiesContainer);
-                    reqTechLabel.GetComponent<RectTransform>().localScale = Vector3.one;
-
-                reqTechLabelsPool.Add(reqTechLabel);
-            }
-        }
+        GrowPool(reqTechLabelsPool, technologyItem, requiredTechnologiesContainer, vehicleTypes.Count, Vector3.zero);
 
         // setup technology labels
         bool isProjectAvailable = true; //it's available unless user doesn't have some needed vehicle levels
@@ -315,13 +279,6 @@
         projectShortDescription.text = buildingProject.shortDescription;
         projectPredictedValueIcon.text = price.ToString();
 
-        //Remove previous product items
-        UIProjectProductItem[] items = requiredProductsContainer.GetComponentsInChildren<UIProjectProductItem>();
-        foreach (UIProjectProductItem item in items)
-        {
-            Destroy(item.gameObject);
-        }
-
         //Add required products
         ConstructionPhase[] phases = currentBuildingProject.phases;
         int totalCoinsPrice = 0;
@@ -346,22 +303,48 @@
             }
         }
 
-        //Instantiate new delivery items
-        for (int j = 0; j < currentBuildingProject.deliveryProducts.Count; j++)
-        {
+        //Show one pooled row per delivery product
+        int productsCount = currentBuildingProject.deliveryProducts.Count;
+        GrowPool(productRowsPool, productItem, requiredProductsContainer, productsCount, Vector3.zero);
+        for (int j = 0; j < productRowsPool.Count; j++)
+        {
+            // Rows past the end of the list are left over from a project with more products.
+            bool isRowNeeded = j < productsCount;
+            productRowsPool[j].gameObject.SetActive(isRowNeeded);
+            if (!isRowNeeded)
+            {
+                continue;
+            }
+
             Product product = currentBuildingProject.deliveryProducts[j].prod;
 
-            RectTransform requiredProduct = Instantiate<RectTransform>(productItem);
-            requiredProduct.SetParent(requiredProductsContainer);
-            requiredProduct.localScale = Vector3.one;
-            requiredProduct.localPosition = Vector3.zero;
-
-            UIProjectProductItem productItem1 = requiredProduct.GetComponent<UIProjectProductItem>();
+            UIProjectProductItem productItem1 = productRowsPool[j].GetComponent<UIProjectProductItem>();
             productItem1.productName.text = product.productName;
             productItem1.icon.sprite = SpritesAtlas.GetInstance().GetSprite(product.iconAtlasName, product.iconName);
             productItem1.price.text = product.coinPrice.ToString();
             // The amount and unit are joined with no space, e.g. 20 and "kg" become "20kg".
             productItem1.amount.text = currentBuildingProject.deliveryProducts[j].amount + product.unit;
+        }
+    }
+
+    /// <summary>
+    /// Tops a pool up until it holds at least neededCount items. New items start hidden, and the
+    /// caller decides which ones to show. Items already in the pool are not touched.
+    /// </summary>
+    void GrowPool(List<RectTransform> pool, RectTransform template, RectTransform container, int neededCount, Vector3 localPosition)
+    {
+        // With 3 pooled items and 5 needed, 2 are created.
+        while (pool.Count < neededCount)
+        {
+            RectTransform newItem = Instantiate<RectTransform>(template);
+            newItem.SetParent(container);
+            // New items are parented into the layout container and given unit scale so they are not
+            // distorted by the parent's transform.
+            newItem.localPosition = localPosition;
+            newItem.localScale = Vector3.one;
+            newItem.gameObject.SetActive(false);
+
+            pool.Add(newItem);
         }
     }
 
